When the channel SDK answers that a login failed, the client treats the answer like a good one: it stores the account from it and tries to log in anyway. An answer that is not valid JSON stops the callback with an exception, and nobody is told that the login is over. A failed attempt also overwrites the account held from an earlier login, and logging out keeps it.

Refused and unreadable answers should end as a failed login, announced by the usual login result event. A failed login should leave the held account unchanged, and logout should clear it.

LoginQFDYCallback is where the SDK's answer enters the client. At present it logs the text, parses it once into a JsonData that it never consults, parses it again into a QingFeng_ST, and stores that record in mQingFeng_ST straight away. From there it goes on to the login logic. Nothing between the parse and the app id lookup asks whether the SDK reported a success at all.

The record does have a place for that answer, a text member called isSuc, and the callback ignores it. So a refusal travels the same road as an acceptance. The only thing that can stop it is TryLogin returning something other than ECODE_SUCCESS, which judges the arguments it receives and probably knows nothing of what the SDK said.

Take a reply whose isSuc is "false" and whose UserID is 0. Under the present lines mQingFeng_ST becomes that record and the login logic is asked to log in user "0" with the refused reply attached. Under the new lines the reply is read, isSuc parses as false, the login result event is raised and the method returns. TryLogin is never reached and mQingFeng_ST still holds whatever it held before.

The second case is text that is not JSON, for instance the bare word cancel. JsonMapper.ToObject probably throws on it, and the exception leaves the callback before any event is raised. LoginQFDY has already returned success by then, because that only means the request was sent, so a screen waiting for the outcome probably keeps waiting. I want this to end exactly like a refusal, since for the player it is the same thing: the login did not happen.

I put the judgement of a reply in one private method that returns false for both cases and hands back the record otherwise. The callback then has a single failure branch. I keep the ToObject call inside the try, even though its result is unused, because it is the check that rejects malformed text today and I have not confirmed that CreateFromJson is equally strict. The member read sits inside the try as well, so that a record that comes back null counts as unreadable instead of escaping as an exception.

The catch is deliberately on Exception. The parse runs through the JSON library and through CreateFromJson, and I don't want to rely on both raising one particular type. The block covers only the reading, so it cannot swallow anything thrown by TryLogin or by whoever handles the event. The message of the exception goes to both logs, the same pair the neighbouring failure messages use.

The rule for isSuc needs care. The strict choice is to demand "true", but I am not certain the SDK fills the member on every success, and a strict test would turn a working login into a failure if it does not. I therefore refuse only when bool.TryParse reads the value as false. That accepts "false" and "False", while a missing, empty or unfamiliar value goes on to TryLogin as it does now. The price is that a refusal written in some other form, such as "0", still gets through; it still has to be checked which spellings the SDK really uses.

The other half of the problem is the stored account. The record is public, so other code may read it after a login, and today a failed attempt leaves its own data there. I considered emptying the record on every failure, but that is wrong if a second attempt fails while an earlier login still stands: the client would forget an account that is still good. Putting the earlier record back handles both situations, because before the first login the earlier record is simply the empty one.

I also considered storing the new record only after TryLogin succeeds. That looks simpler, but TryLogin, or something it triggers, may read mQingFeng_ST while it runs, and today the new record is already in place at that moment. Keeping that order and restoring on failure avoids a change that would be hard to notice. The restore comes after the two failure messages, which print the UserID of the failed attempt, and before the event, so a handler sees the settled state.

DummyLogin repeats the submission and its failure handling almost word for word. If I added the restore to only one copy, the test login would behave differently from the real one, which defeats its purpose. So both go through one submit step that receives the earlier record and the JSON. DummyLogin remembers the old record before it builds the fresh one, and its own copy of the block goes away. UILogin calls it without arguments, and that call keeps working.

A concrete run shows the restore. Suppose mQingFeng_ST holds UserID 1234 and a new reply with isSuc "true" and UserID 5678 arrives, but TryLogin returns an error. At present the record stays at 5678 after the failure. With the new lines the messages still report 5678, then the record returns to 1234 and the event is raised. If TryLogin returns ECODE_SUCCESS instead, the record is 5678 in both versions and this method raises no event.

Logout today returns success and does nothing else, so the last account outlives the session. It should assign an empty QingFeng_ST before returning the same code. This also makes the restore rule sound: a failed login after a logout falls back to an empty record, not to the player who has just left. I should check that no other code needs the old account after calling Logout.

One thing outside this class deserves a look. The event carries no reason, so its handler probably asks ClientLogicCore for the state of the login. In the new failure branch TryLogin has not run, and a handler that reads a result left from an earlier success could misjudge it. The existing failure path raises the same event after TryLogin has turned the attempt down, so I expect the handler to cope, but it is the first thing I would try by hand.

Tests should pin down the outcomes and not the helpers. A refused reply and a malformed one each raise the login result event once, never call TryLogin and leave the record alone. A reply with "true" and one with no isSuc both reach TryLogin with the same arguments as now. An error from TryLogin puts the earlier record back for the callback and for DummyLogin alike, and Logout leaves an empty record. Main4398WXCamera hands the callback a plain string, and that signature stays as it is.

@@ -2,9 +2,10 @@
  * Connects the QFDY channel login to the client login logic, and offers a test login that needs no
  * SDK. LoginQFDY asks the HUBSDKManager on the main camera to start the SDK login and returns
  * success at once. The outcome arrives through LoginQFDYCallback, which Main4398WXCamera calls
- * when the configured channel is "qingfeng". The callback and DummyLogin both fill mQingFeng_ST
- * and then call TryLogin with its UserID as text, the channel app id and the channel name. Each
- * raises the login result event only on failure.
+ * when the configured channel is "qingfeng". A reply that cannot be read, or that says the login
+ * failed, goes no further. Otherwise the callback, like DummyLogin, fills mQingFeng_ST and calls
+ * TryLogin with its UserID as text, the channel app id and the channel name. Each raises the
+ * login result event only on failure, and a failed login leaves the earlier record in place.
  */
 using UnityEngine;
 using CyroZa;
@@ -21,6 +22,8 @@
 
 
 
+        // The account of the last login that TryLogin accepted. It is empty before the first login
+        // and after Logout, and a failed login leaves it as it was.
         public QingFeng_ST mQingFeng_ST = new QingFeng_ST();
 
         #region Singleton Interface
@@ -42,7 +45,8 @@
 
             HUBSDKManager scp = Camera.main.transform.GetComponent<HUBSDKManager>();
             scp.SetloginSDK();
-            // Success only means the login request was sent.
+            // Success only means the login request was sent. A refusal by the SDK is handled later,
+            // in LoginQFDYCallback.
             return (int)ErrorCode.ECODE_SUCCESS;
         }
 
@@ -50,9 +54,58 @@
         {
             LogHelper.ErrorFormat("QFDY : Login callback : '{0}'.", res_json);
             Debug.Log("QFDY login LoginCallback --------- "+res_json.ToString());
-            JsonData jd = JsonMapper.ToObject(res_json);
-            // mQingFeng_ST is replaced by the parsed record, so later reads see the latest login.
-            mQingFeng_ST=QingFeng_ST.CreateFromJson(res_json);
+            QingFeng_ST reply;
+            if (!ReadLoginReply(res_json, out reply))
+            {
+                // TryLogin is not called for this reply, so the failure is announced here.
+                LogicSingleton<ClientLogicCore>.Inst.Environment.OnLogicEvent(PWLogicEvent.Event_Login_Result);
+                return;
+            }
+
+            QingFeng_ST previous = mQingFeng_ST;
+            mQingFeng_ST = reply;
+            SubmitLogin(previous, res_json);
+        }
+
+        /// <summary>
+        /// Reads the login reply of the SDK. Returns false when the text cannot be read or when
+        /// the reply itself says that the login failed.
+        /// </summary>
+        private bool ReadLoginReply(string res_json, out QingFeng_ST reply)
+        {
+            reply = new QingFeng_ST();
+            string isSuc;
+            try
+            {
+                // Rejects text that is not JSON before the record is built from it.
+                JsonMapper.ToObject(res_json);
+                reply = QingFeng_ST.CreateFromJson(res_json);
+                isSuc = reply.isSuc;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(string.Format("Channel login reply could not be read. {0}", ex.Message));
+                Debug.Log(string.Format("Channel login reply could not be read. {0}", ex.Message));
+                return false;
+            }
+
+            // Only a clear "false" is a refusal. A missing or unknown value is left to TryLogin.
+            bool succeeded;
+            if (bool.TryParse(isSuc, out succeeded) && !succeeded)
+            {
+                LogHelper.Info("Channel login was refused by the SDK.");
+                Debug.Log("Channel login was refused by the SDK.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the login in mQingFeng_ST to the client logic. If that fails, the previous
+        /// record is put back and the login result event is raised.
+        /// </summary>
+        private void SubmitLogin(QingFeng_ST previous, string res_json)
+        {
 
             string appid = LogicSingleton<AppConfig>.Inst.channelAppID;
             // UserID is a ulong and is sent as its decimal string, together with the full callback
@@ -63,6 +116,8 @@
             {
                 LogHelper.Info(string.Format("Try login failed. QFDY uid '{0}', json '{1}'. Err {2}.",mQingFeng_ST.UserID, res_json, retcode));
                 Debug.Log(string.Format("Try login failed. QFDY uid---------- '{0}', json '{1}'. Err {2}.",mQingFeng_ST.UserID, res_json, retcode));
+                // Restored before the event, so that its handlers do not see the failed account.
+                mQingFeng_ST = previous;
                 LogicSingleton<ClientLogicCore>.Inst.Environment.OnLogicEvent(PWLogicEvent.Event_Login_Result);
             }
         }
@@ -71,6 +126,7 @@
         public void DummyLogin()
         {
 
+            QingFeng_ST previous = mQingFeng_ST;
             // A fresh record is built so that no field from an earlier login carries over.
             mQingFeng_ST = new QingFeng_ST();
             mQingFeng_ST.Extension = string.Empty;
@@ -88,15 +144,7 @@
             // LoginQFDYCallback.
             string res_json=mQingFeng_ST.ToJson();
 
-            string appid = LogicSingleton<AppConfig>.Inst.channelAppID;
-            int retcode = LogicSingleton<ClientLogicCore>.Inst.TryLogin(mQingFeng_ST.UserID.ToString(), appid, LogicSingleton<AppConfig>.Inst.channel, res_json);
-
-            if (retcode != (int)ErrorCode.ECODE_SUCCESS)
-            {
-                LogHelper.Info(string.Format("Try login failed. QFDY uid '{0}', json '{1}'. Err {2}.", mQingFeng_ST.UserID, res_json, retcode));
-                Debug.Log(string.Format("Try login failed. QFDY uid---------- '{0}', json '{1}'. Err {2}.", mQingFeng_ST.UserID, res_json, retcode));
-                LogicSingleton<ClientLogicCore>.Inst.Environment.OnLogicEvent(PWLogicEvent.Event_Login_Result);
-            }
+            SubmitLogin(previous, res_json);
         }
 
         /// <summary>
@@ -104,6 +152,8 @@
         /// </summary>
         public int Logout()
         {
+            // The account must not outlive the session, nor come back after a later failed login.
+            mQingFeng_ST = new QingFeng_ST();
 
             return (int)ErrorCode.ECODE_SUCCESS;
         }
